A directory scan takes files and subdirectories one at a time, so something that was listed can be deleted or moved before its turn comes. Today such a not-found error ends the whole scan, and the remaining files and sibling directories are never recorded. That is a poor outcome for a workspace where temporary or build folders come and go. A listed file or subdirectory that no longer exists should be skipped and the scan should carry on, keeping whatever was already recorded. A missing starting directory, and every failure on a path that still exists, must fail as now.

The walk is strictly sequential. SequencedAsync binds the loop over a directory's files to the step that handles its subdirectories, and that second step loops over Directory.EnumerateDirectories, scanning one child at a time. Each child is a recursive scan, so the time between a name being listed and that name being visited can be as long as all the work on its earlier siblings. A file or folder can easily disappear in that window.

Nothing on this path allows for that. FileKindTupleHandler binds the read of the entry straight to the writer, and SubdirectoryScanner calls ContainsFileKindsRecurse and then binds the recursive scan. A not-found exception from any of these goes to the activation's failure continuation and on up. The comment on SequencedAsync says it plainly: if any file fails, the second part never runs and none of the subdirectories are scanned. Losing one short-lived file therefore costs the rest of the tree.

Take a directory with the files a.json and b.json and the subdirectories lib and src, and suppose b.json is deleted while a.json is being handled. Under the present lines the read of b.json presumably fails with FileNotFoundException, the loop stops, and neither lib nor src is visited. With the new behaviour the failure reaches a handler that finds b.json gone and returns an empty async, so the loop finishes and lib and src are scanned as usual.

The second example is lib itself being removed while its own files are processed, after it was seen to hold a match. Its recursive scan reaches EnumerateDirectories on a path that no longer exists, which throws DirectoryNotFoundException. Today that propagates through the parent's loop and src is never reached. Once the recursion is guarded, the exception arrives one level up, in the SubdirectoryScanner step for lib, which sees that lib is gone, ends that step with unit and lets the loop move on to src.

The test for skipping has two halves, and both matter. The exception must be a FileNotFoundException or a DirectoryNotFoundException, and the listed path itself must no longer exist as a file or as a directory. The exception type alone is too broad: work on a workspace file can go on to touch other paths, and a configured location that is missing is a real error that should still surface. The existence check alone is too broad as well, since it would hide an unrelated failure that happens to coincide with a deletion.

I considered calling File.Exists or Directory.Exists before each visit instead. That only narrows the window, because the path can still vanish between the check and the read, and it costs an extra file system call for every healthy entry. Reacting to the failure closes the gap and adds an existence check only when something has already gone wrong.

Catching around the whole file loop, or inside SequencedAsync, would be shorter, but it would abandon the remaining files of the directory. The guard has to sit on each item so that one missing entry costs only itself. For that reason the handler carries a single path and wraps the combined async that each loop body returns, using the TryWith of the same builder that already supplies Zero and For here.

The recursive check needs its own treatment. ContainsFileKindsRecurse runs while SubdirectoryScanner is still building its async, before there is anything for TryWith to wrap, so an ordinary try and catch with the same condition in its filter covers it. Sharing that condition as a static method on the handler keeps the two routes from drifting apart.

The file read comes from a task through AwaitTask, and depending on the library version a faulted task may surface as an AggregateException around the real cause. The condition therefore looks through an aggregate that has a single cause. When the answer is no, the handler rethrows the exception it was given, not the unwrapped one, and does so through ExceptionDispatchInfo so the stack trace survives. Access-denied errors, sharing violations and malformed content thus fail the scan exactly as they do now.

The starting directory keeps its present behaviour by construction. The recorder starts a scan by delaying ScanDirectoryContentsAsync, and only SubdirectoryScanner puts a guard around a directory. If the top directory is missing, no surrounding step exists to swallow the exception, which seems right to me: a wrong starting path is a caller's mistake, not a race. I note this next to the EnumerateDirectories call, because the exception there looks unhandled otherwise.

Because the file guard wraps the read together with the writer, it also covers a file that is deleted after its entry was written but while follow-up work is still using it. The written entry stays, and only the rest of that file's work is dropped. One narrow consequence is that a not-found error about some other path is also skipped if the listed file happens to be gone at that moment. I accept that, since follow-up work for a deleted file has little value. The comment on SequencedAsync needs a sentence too, as a vanished file no longer counts as a failure.

Tests should pin down both sides. One removes a listed file before its read and checks that later files and the subdirectories are still recorded. Another removes a subdirectory while an earlier sibling is being scanned and checks that the next sibling is reached. The negative cases matter just as much: a missing starting directory still throws, a not-found error about a different path still throws while the listed file exists, and an access error on an existing path still comes through with its original type.

@@ -7,7 +7,8 @@
  * the DirectoryContext and recurses into subdirectories through SubdirectoryScanner and the
  * recorder's scanDirectoryAsync. The recorder instance and the context travel down by field
  * capture, and the remaining classes sequence steps with AsyncPrimitives.Bind or finish with a
- * completed unit async.
+ * completed unit async. A listed file or subdirectory that no longer exists when its turn comes is
+ * skipped through VanishedPathHandler; any other failure ends the scan.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -190,6 +191,47 @@
   }
 
   /// <summary>
+  /// Catch handler for the work on one listed file or subdirectory. A path is visited only after the
+  /// work on the earlier ones has finished, so it can be gone by the time its turn comes. Such a
+  /// path is skipped, and every other failure is thrown on unchanged.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class VanishedPathHandler : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
+    /// <summary>
+    /// The listed file or subdirectory whose work is guarded.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public string path;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal VanishedPathHandler(string path) {
+      this.path = path;
+    }
+
+    /// <summary>
+    /// True only when exn reports a missing file or directory and path itself no longer exists. A
+    /// not-found error about some other path, while this one is still there, is a real failure.
+    /// </summary>
+    internal static bool IsVanished(global::System.Exception exn, string path) {
+      // A faulted task can surface as an AggregateException around the real cause.
+      var cause = exn is global::System.AggregateException aggregate ? aggregate.GetBaseException() : exn;
+      return (cause is global::System.IO.FileNotFoundException || cause is global::System.IO.DirectoryNotFoundException)
+        && !global::System.IO.File.Exists(path)
+        && !global::System.IO.Directory.Exists(path);
+    }
+
+    /// <summary>
+    /// Finishes with an empty async for a vanished path, so the loop goes on to the next item.
+    /// </summary>
+    public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::System.Exception exn) {
+      if (!IsVanished(exn, path)) {
+        // Rethrows the exception as it was received, with its stack trace kept.
+        global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exn).Throw();
+      }
+      return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
+  }
+
+  /// <summary>
   /// Binds the read of a file entry to FileEntryWriter. The entry produced by computation becomes
   /// binder's argument, and the combined async yields unit.
   /// </summary>
@@ -256,7 +298,10 @@
       global::Microsoft.FSharp.Control.FSharpAsync<global::Vallavan.Workspace.Recorder.WorkspaceRecorderFileEntry> computation = global::Microsoft.FSharp.Control.FSharpAsync.AwaitTask(global::Vallavan.Workspace.Recorder.WorkspaceRecorderUtils.ReadFileEntryAsync(filePath, fileKind));
       // A fresh writer is built for each file, because kind and path differ from file to file.
       var func = new global::PackageCacheAsync.DirectoryScanner.FileEntryWriter(this.@this, context, directoryKind, filePath, fileKind);
-      return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::PackageCacheAsync.DirectoryScanner.BindFileEntryAsync(computation, func));
+      var readAndWrite = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::PackageCacheAsync.DirectoryScanner.BindFileEntryAsync(computation, func));
+      // A file deleted since it was listed is skipped, so the remaining files are still handled. An
+      // entry that was already written stays recorded.
+      return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<global::Microsoft.FSharp.Core.Unit>(readAndWrite, new global::PackageCacheAsync.DirectoryScanner.VanishedPathHandler(filePath.Name));
     }
   }
 
@@ -361,12 +406,23 @@
       var subdirPath = global::Vallavan.FileSystem.FilePath.New(new string[] { subdir });
       // The check is recursive. A directory whose only matching file sits several levels down is
       // still entered, and each level repeats the check for its own children.
-      if (global::Vallavan.Workspace.Recorder.WorkspaceRecorderUtils.ContainsFileKindsRecurse(subdirPath, this.@this.options.fileKindFilter)) {
+      bool containsMatch;
+      try {
+        containsMatch = global::Vallavan.Workspace.Recorder.WorkspaceRecorderUtils.ContainsFileKindsRecurse(subdirPath, this.@this.options.fileKindFilter);
+      }
+      catch (global::System.Exception exn) when (global::PackageCacheAsync.DirectoryScanner.VanishedPathHandler.IsVanished(exn, subdir)) {
+        // The check runs while the async is still being built, so TryWith below cannot cover it.
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+      if (containsMatch) {
         // The recursion passes subcontext, so the child starts with the IsAppJsonContext flag that
         // was accumulated for it.
         var computation = this.@this.scanDirectoryAsync(subdirPath, subcontext);
         var func = global::PackageCacheAsync.DirectoryScanner.ReturnUnitAsync2.Singleton;
-        return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::PackageCacheAsync.DirectoryScanner.SequenceUnitAsyncStep(computation, func));
+        var scan = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn>)new global::PackageCacheAsync.DirectoryScanner.SequenceUnitAsyncStep(computation, func));
+        // A subdirectory removed before or during its own scan ends only that scan; its siblings
+        // are still visited.
+        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<global::Microsoft.FSharp.Core.Unit>(scan, new global::PackageCacheAsync.DirectoryScanner.VanishedPathHandler(subdir));
       }
       else {
         // A pruned subtree contributes an empty async, so the loop moves straight on to the next
@@ -445,7 +501,9 @@
       }
       // Because this async is delayed and sequenced after the file loop, every file of a directory
       // is recorded before any of its subdirectories is scanned. The subdirectories are then
-      // scanned one at a time, in the order the enumeration yields them.
+      // scanned one at a time, in the order the enumeration yields them. If this directory has been
+      // removed by now, the enumeration throws; the SubdirectoryScanner one level up then skips it,
+      // while a missing starting directory has no such step above it and fails the scan.
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.For<string>(System.IO.Directory.EnumerateDirectories(this.directoryPath.Name), (global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>)new global::PackageCacheAsync.DirectoryScanner.SubdirectoryScanner(this.@this, context));
     }
   }
@@ -498,7 +556,8 @@
 
     /// <summary>
     /// If any file in computation1 fails, part2 never runs, so none of the subdirectories are
-    /// scanned.
+    /// scanned. A file that has vanished since it was listed is skipped and does not count as a
+    /// failure.
     /// </summary>
     public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
       return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>(ctxt, computation1, part2);
